A playing animation can only end once every one of its loops has run. Something that wants a looping animation to stop sooner, such as a walk cycle when the character halts, has to drop it halfway through a pass, and the value jumps. Let a caller ask a playing instance to end with the pass it is in and learn when that will be. For back-and-forth animations it should also be possible to end where the motion began. The request can be withdrawn while the animation still runs. Instances that nobody asks to stop early play exactly as they do today.

The length of a run is fixed by the animation alone. `Duration` is `PassLength * animation.Loops`, and `GetAt` clamps the incoming time to that and caps the pass index at `animation.Loops - 1`. Nothing held by the instance feeds into either number; its only mutable state is `lastClock` and `callbacksDone`. So a caller who wants a loop to wind down has no option but to stop asking for values, and wherever the pass happens to be at that moment is where the motion breaks off.

What I want is a per-instance limit on the number of passes. Changing `Loops` on the animation would be the wrong lever, because `FrameAnimation.Create` hands `this` to each new instance, so several instances can share one animation and shortening it for one would shorten it for all. I keep a nullable `passLimit` on the instance and derive `Passes` from it: the animation's own count when there is no limit, otherwise the smaller of the two. The early end can therefore only shorten a run, never stretch it.

Once `Passes` exists, both places that read `animation.Loops` have to use it, or they would disagree. If only `Duration` shrank while the pass cap stayed, the clamped end time would divide out to the next pass with an offset of zero, and the instance would hold the start of a pass instead of its end. I move the pass calculation into `PassAt` so that `GetAt` and the new request agree on which pass a given time is in, including at the very end of the run and for an animation whose pass has no length.

`FinishAfterPass` takes the time as an argument instead of remembering the last pass `GetAt` saw. The instance is already driven by a time passed in from outside, and a remembered pass could be stale if the caller has moved its clock on since the last sample. It returns the resulting `Duration`, which is what a caller needs to line up whatever comes next. If the run is already over at that time it changes nothing and just returns the end, so a late call cannot bring a finished run back to life.

Take keys from 0 to 2 seconds, five loops, playing forward. Today `Duration` is 10, and `GetAt(4)` lands in pass 2 at offset 0, back at the first key. With a request made at 3 seconds, `PassAt` gives 1, the limit becomes 2 and the method returns 4. `GetAt(4)` then caps the pass at 1, the offset is 2, and the value is that of the last key. `GetAt(9)` clamps to 4 and holds the same value.

The alternating modes need one more choice. With `ForthThenBack` and the same keys, a request at 1 second ends the run at 2 seconds, resting on the last key, which is a clean pass end but the far side of the motion. Passing `roundTrip` rounds the count up to an even number, so the run ends at 4 seconds back on the first key. I make this optional because either resting place can be right, and it has no effect in the other modes. The cap still wins: with five loops, a round trip requested at 9 seconds would want six passes, gets five, and ends at 10 on the far side. The doc comment says so.

Withdrawing the request is the natural counterpart, since a character may start walking again before the pass is out. `ResumeLoops` clears the limit only while the given time is before the end, and reports whether the run is still going. Allowing it afterwards would make the value leap into a later pass, and `callbacksDone` would probably already be set, leaving the remaining passes silent.

Callbacks should need no work of their own. `GetAt` passes `time >= Duration` to `FireCallbacks`, so the early end is signalled just as the natural one is, and the keys at the end of the last pass should then fire as usual. `GetStatus` probably compares against `Duration` too, in which case it reports the early finish unaided; that is worth confirming. The constructor keeps its signature, so `Create` is unaffected, though it returns `IAnimatable<T>`, and a caller going through it must cast to reach the new methods.

Tests should pin the forward example above, both `roundTrip` settings in each alternating mode, and the cap with an odd loop count. They should also check that a request or a withdrawal after the end changes nothing, that a withdrawal before it restores the full 10 seconds, and that a callback on the last key fires exactly once when the run ends early. An instance that never receives a request should give the same values as now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One playing instance of a FrameAnimation. A pass runs the keys from MinTime to MaxTime and
-/// repeats Loops times, then holds the end value. Between keys the value blends from the earlier
+/// repeats Loops times, or until the pass at which FinishAfterPass ends the run, then holds the
+/// end value. Between keys the value blends from the earlier
 /// key to the later one with the animation's curve. Callback keys fire once each pass, when the
 /// playing time crosses them.
 /// </summary>
@@ -13,6 +14,8 @@
     readonly FrameAnimation<T> animation;
     float lastClock = float.NegativeInfinity;
     bool callbacksDone;
+    // Number of passes to stop after when an early end was asked for; null plays them all.
+    int? passLimit;
 
     public cfw(FrameAnimation<T> animation)
     {
@@ -20,7 +23,11 @@
     }
 
     float PassLength => animation.MaxTime() - animation.MinTime();
-    float Duration => PassLength * animation.Loops;
+    // An early end can only shorten the animation's own number of passes.
+    float Passes => passLimit.HasValue ? Math.Min(passLimit.Value, animation.Loops) : animation.Loops;
+    float Duration => PassLength * Passes;
+    bool Alternates => animation.Interpolator == PlaybackMode.BackThenForth
+        || animation.Interpolator == PlaybackMode.ForthThenBack;
 
     public AnimationStatus GetStatus(float time)
     {
@@ -31,7 +38,7 @@
     {
         float length = PassLength;
         float clock = MathUtil.Clamp(0f, Duration, time);
-        int pass = length > 0f ? (int)Math.Min(clock / length, animation.Loops - 1) : 0;
+        int pass = PassAt(clock);
         float offset = clock - pass * length;
         FireCallbacks(animation.MinTime() + offset, time >= Duration);
         PlaybackMode mode = animation.Interpolator;
@@ -42,6 +49,46 @@
             offset = length - offset;
         }
         return ValueAt(animation.MinTime() + offset);
+    }
+
+    /// <summary>
+    /// Ends the run with the pass playing at the given time and returns the time at which it ends.
+    /// With roundTrip, an animation that plays back and forth also completes the return pass, so
+    /// that it rests where it began, unless its Loops run out first. Does nothing once the run is over.
+    /// </summary>
+    public float FinishAfterPass(float time, bool roundTrip = false)
+    {
+        if (time < Duration)
+        {
+            int passes = PassAt(MathUtil.Clamp(0f, Duration, time)) + 1;
+            if (roundTrip && Alternates)
+            {
+                passes += passes % 2;
+            }
+            passLimit = passes;
+        }
+        return Duration;
+    }
+
+    /// <summary>
+    /// Takes back FinishAfterPass, so that all Loops play. Returns false, and changes nothing, when
+    /// the run is already over at the given time.
+    /// </summary>
+    public bool ResumeLoops(float time)
+    {
+        if (time >= Duration)
+        {
+            return false;
+        }
+        passLimit = null;
+        return true;
+    }
+
+    // The pass, counted from zero, that a time within the run falls in; the end is in the last one.
+    int PassAt(float clock)
+    {
+        float length = PassLength;
+        return length > 0f ? (int)Math.Min(clock / length, Passes - 1) : 0;
     }
 
     T ValueAt(float time)
